Cultivation on a tile is handled by other code writing two integer fields directly. Nothing on the tile schedules one more level, takes a scheduled level back, completes a level or drops a schedule. So nothing keeps the scheduled level at or above the reached level and at or below the maximum. Work one town scheduled also stays on the tile when another town takes it over.

The tile should offer these steps itself, and each step should refuse what the rules forbid. A tile that already stands at the maximum must no longer count as cultivable, even when its schedule has fallen behind.

Today a tile carries `CultivationLevel` and `ScheduledForCultivationUpToLevel` as public fields. Its only cultivation logic is three read-only pieces: `IsCultivated`, `CanBeCultivated` and the tooltip. `CanBeCultivated` looks only at the scheduled level: a cultivable type, a controlling town, and `ScheduledForCultivationUpToLevel < MAXIMUM_CULTIVATION_LEVEL`. The tooltip appends "scheduled up to N" when the scheduled level is greater than the reached one. Everything that actually moves these numbers lives elsewhere.

I know the main phase compares `ScheduledForCultivationUpToLevel > CultivationLevel` on a clicked tile. The rules read `CultivationLevel` as a yield quantity. So each caller repeats the bounds on its own, and the tile cannot defend its invariant. That invariant is that the reached level is no higher than the scheduled level, and the scheduled level is no higher than the maximum.

The weakness shows most clearly in `CanBeCultivated`. Take a tile with `CultivationLevel` 3 and `ScheduledForCultivationUpToLevel` 0 that is controlled by a town. That can happen when code raises the level without touching the schedule. The property evaluates `0 < 3` and returns true, so the tile is offered for more cultivation although it is already at the top.

The other normal case works as its comment says. At level 1 and scheduled 3 the property returns false, because `3 < 3` fails. My fix compares the higher of the two levels with the maximum. In the consistent case that gives exactly the same answer. In the stale case it becomes `Math.Max(0, 3) < 3`, which is false. The comment above the getter describes the old test, so it has to say the new one.

I could leave every mutation to the callers and only document the invariant in comments. But the invariant is about this tile's own state, and the bounds use this tile's own constant and its private `IsCultivableType`. Putting the operations here means the checks live next to the data. Any future screen or rule then gets them for free.

I also weigh making the fields private behind properties. Other code writes and reads them directly, and they are part of a serializable class whose saved form I must not disturb. So the fields stay public and unchanged, and the new members only sit beside them.

The operations I want are small and each returns whether it did anything. `ScheduleCultivation` refuses when `CanBeCultivated` is false. Otherwise it sets the schedule to one above the higher of the scheduled and reached levels. Starting from the higher value matters: a stale schedule of 0 on a tile at level 1 must become 2, not 1. Because `CanBeCultivated` now guarantees that higher value is below the maximum, the result never exceeds `MAXIMUM_CULTIVATION_LEVEL`.

`CancelScheduledCultivation` lowers the schedule by one only while something is pending. It therefore never drops it below the reached level. `AdvanceCultivation` raises the reached level by one only while a level is pending, the type is cultivable, a town still controls the tile, and the level is below the maximum. After the increment the reached level is at most the scheduled level. `ClearCultivationSchedule` sets the schedule equal to the reached level. That drops pending work and also repairs a stale schedule.

Requiring a controlling town for advancing is a judgment call. Cultivation is town work and `CanBeCultivated` already demands a town. Letting an uncontrolled tile keep growing from an old schedule would be the leak I want to close. For the same reason a tile needs a way to change hands that drops the old schedule.

`AssignControllingTown` clears the schedule whenever the town actually changes, including to null, and then stores the new town. Assigning the same town again keeps the schedule, so an idempotent refresh of control does not wipe the player's plans. The `ControllingTown` field stays public, so its comment should point to the method without pretending direct writes are impossible.

To read the schedule without repeating arithmetic, I add `PendingCultivationLevels`, which is `Math.Max(0, scheduled - reached)`, and `HasPendingCultivation`. I also add `CanAdvanceCultivation`, which the advance method uses as its guard. For the stale 3/0 tile the pending count is 0 rather than -3.

The tooltip switches to `HasPendingCultivation`. That is true exactly when the scheduled level is greater than the reached level, the same test as before, so the text stays identical: level 1 scheduled 3 still reads "cultivated 1/3, scheduled up to 3". The tooltip's wording, the difficulty rules, the name mappings and the factory are untouched.

The field comments need updating. `CultivationLevel` gets one saying how the methods move it. `ScheduledForCultivationUpToLevel` keeps its existing sentence and gains the bounds the methods keep and how a stale value is treated. The constant's summary says the methods never raise either level past it.

The only result a caller can notice is `CanBeCultivated` on a tile whose schedule lags behind a maximal level. The main phase uses it to decide whether to show the scheduling hint on a town's tile, so such a tile no longer shows it. That is the intended correction, and every tile whose schedule is at or above its level behaves as before. Existing direct writes keep compiling and keep working, because no name or field changes. Since the class is serializable and I add no fields, saved games load as before.

A test should pin these cases down. Scheduling a controlled meadow three times from 0 yields 1, 2, 3, and a fourth call returns false with the schedule still 3. Snow, or any tile without a town, refuses scheduling. Cancelling on a tile at 1 scheduled 1 returns false, and at 1 scheduled 3 it leaves 2. Advancing stops when the reached level meets the schedule. Advancing refuses after the town is set to null, because `AssignControllingTown(null)` clears the schedule first. The stale 3/0 tile reports false from `CanBeCultivated`, 0 pending, and refuses scheduling. Assigning the same town twice leaves a pending schedule intact.

@@ -12,7 +12,8 @@
     public class Tile
     {
         /// <summary>
-        /// Cultivation levels run from 0 up to this value. Scheduling stops at it.
+        /// Cultivation levels run from 0 up to this value. Scheduling stops at it, and the
+        /// cultivation methods of this class never raise either level past it.
         /// </summary>
         public const int MAXIMUM_CULTIVATION_LEVEL = 3;
 
@@ -21,9 +22,16 @@
         public Elements Element = Elements.Null;
         public ShroudLevel ShroudLevel = ShroudLevel.Black;
         public int MeadowVariant;
+        /// <summary>
+        /// The level reached so far. AdvanceCultivation raises it one step at a time, and only
+        /// while it is below ScheduledForCultivationUpToLevel.
+        /// </summary>
         public int CultivationLevel;
         /// <summary>
         /// May run ahead of CultivationLevel. The tooltip shows it only when it is greater.
+        /// ScheduleCultivation and CancelScheduledCultivation never move it below CultivationLevel
+        /// or above MAXIMUM_CULTIVATION_LEVEL. Code that sets it directly may leave it behind
+        /// CultivationLevel, and the cultivation methods then treat it as equal to CultivationLevel.
         /// </summary>
         public int ScheduledForCultivationUpToLevel;
         public int RevealFullyAfter;
@@ -33,7 +41,8 @@
         /// </summary>
         public Town Town;
         /// <summary>
-        /// The town whose 6x6 area holds this tile.
+        /// The town whose 6x6 area holds this tile. Change it through AssignControllingTown, so
+        /// that cultivation scheduled by one town does not pass to another.
         /// </summary>
         public Town ControllingTown;
         public Pony Occupant;
@@ -84,9 +93,36 @@
         /// </summary>
         public bool CanBeCultivated
         {
-            // Tests the scheduled level, not the current one. A tile scheduled up to 3 cannot be
-            // scheduled again while it is still at level 1.
-            get { return IsCultivableType && ControllingTown != null && ScheduledForCultivationUpToLevel < MAXIMUM_CULTIVATION_LEVEL; }
+            // Tests the higher of the scheduled and the current level. A tile scheduled up to 3
+            // cannot be scheduled again while it is still at level 1, and a tile already at 3
+            // cannot be scheduled even when its schedule has fallen behind.
+            get { return IsCultivableType && ControllingTown != null && Math.Max(ScheduledForCultivationUpToLevel, CultivationLevel) < MAXIMUM_CULTIVATION_LEVEL; }
+        }
+
+        /// <summary>
+        /// Levels scheduled but not reached yet. Never negative, even when the schedule has fallen
+        /// behind the current level.
+        /// </summary>
+        public int PendingCultivationLevels
+        {
+            get { return Math.Max(0, ScheduledForCultivationUpToLevel - CultivationLevel); }
+        }
+
+        /// <summary>
+        /// At least one scheduled level has not been reached yet.
+        /// </summary>
+        public bool HasPendingCultivation
+        {
+            get { return PendingCultivationLevels > 0; }
+        }
+
+        /// <summary>
+        /// The next scheduled level can be completed. The tile needs a controlling town for it,
+        /// since cultivation is that town's work.
+        /// </summary>
+        public bool CanAdvanceCultivation
+        {
+            get { return IsCultivableType && ControllingTown != null && HasPendingCultivation && CultivationLevel < MAXIMUM_CULTIVATION_LEVEL; }
         }
 
         /// <summary>
@@ -146,7 +182,7 @@
             if (IsCultivableType && (CultivationLevel > 0 || ControllingTown != null))
             {
                 text += ", cultivated " + CultivationLevel + "/" + MAXIMUM_CULTIVATION_LEVEL;
-                if (ScheduledForCultivationUpToLevel > CultivationLevel)
+                if (HasPendingCultivation)
                 {
                     text += ", scheduled up to " + ScheduledForCultivationUpToLevel;
                 }
@@ -156,6 +192,72 @@
                 text += ". " + Occupant.Name + " is here";
             }
             return text + ".";
+        }
+
+        /// <summary>
+        /// Schedules one more level of cultivation. Returns false, changing nothing, when the tile
+        /// cannot be cultivated further.
+        /// </summary>
+        public bool ScheduleCultivation()
+        {
+            if (!CanBeCultivated)
+            {
+                return false;
+            }
+            // A schedule that has fallen behind restarts from the current level, so the new level
+            // is always one above what the tile has already reached or scheduled.
+            ScheduledForCultivationUpToLevel = Math.Max(ScheduledForCultivationUpToLevel, CultivationLevel) + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the highest scheduled level that has not been reached yet. Returns false when
+        /// nothing is pending.
+        /// </summary>
+        public bool CancelScheduledCultivation()
+        {
+            if (!HasPendingCultivation)
+            {
+                return false;
+            }
+            ScheduledForCultivationUpToLevel--;
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the next scheduled level. Returns false when no level is pending or no town
+        /// controls the tile.
+        /// </summary>
+        public bool AdvanceCultivation()
+        {
+            if (!CanAdvanceCultivation)
+            {
+                return false;
+            }
+            CultivationLevel++;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every pending level. The levels already reached stay, and a schedule that had
+        /// fallen behind is brought up to the current level.
+        /// </summary>
+        public void ClearCultivationSchedule()
+        {
+            ScheduledForCultivationUpToLevel = CultivationLevel;
+        }
+
+        /// <summary>
+        /// Hands the tile to another town, or to none when null. Work the previous town had
+        /// scheduled is dropped. Assigning the same town again keeps the schedule.
+        /// </summary>
+        public void AssignControllingTown(Town town)
+        {
+            if (ControllingTown != town)
+            {
+                ClearCultivationSchedule();
+            }
+            ControllingTown = town;
         }
 
         public static Tile CreateTileFromStarboundTile(Starbound.RealmFactoryCore.Tile starboundTile, int x, int y)
